The profile loading code is wordier than its logic. Two separate checks lead to the same "nothing to load" result, one counting every matching profile just to learn whether any exists, and the merge of loaded profiles reassigns its state local. Simplify both without changing behaviour.

In the load check, two consecutive guards both return the context untouched: one when `game.ProfileIds.Count` is zero, the other when some profile in `state.GameSettingsProfiles` already belongs to the game. The second asks a yes/no question by counting, so it walks the whole dictionary and then compares the total with zero. In the completion handler, `state` is first bound to `context.State` and then overwritten with a modified copy, and the dictionary is built with an identity element selector that says nothing.

I join the two guards with `||`, keeping the profile id test first so that the dictionary is still not scanned for a game without profile ids. `Any` with the same predicate gives the same answer as a non-zero count and stops at the first match. I considered naming the two conditions as locals, but that would evaluate the scan every time. One comment now covers both reasons for returning early.

For the merge, I build the loaded profiles as their own dictionary and bind `state` once. It is tempting to feed `SetItems` key/value pairs directly and skip the intermediate dictionary, but then conflicting profiles with the same id would silently overwrite each other. The existing comment says a repeated id makes this fail, so `ToImmutableDictionary` stays, using the overload that takes only a key selector. The reducer calls this handler for its completion message, and the signature does not move.

Take a game with three profile ids and two of its profiles in state: today the count is 2 and the context comes back as is; with `Any` the first match gives the same result. If state holds profiles A and C and the load delivers a newer A plus B, both forms end with the new A, B and C. A test should pin down those two cases, the game with no profile ids, and the failure on two different profiles sharing an id.

@@ -23,14 +23,10 @@
                 throw new InvalidOperationException();
             }
 
-            // Need te game to be initialized in order to have any profiles.
-            if (game.ProfileIds.Count == 0)
-            {
-                return context;
-            }
-
-            // Have we already loaded them?
-            if (state.GameSettingsProfiles.Count(p => p.Value.GameId == id) != 0)
+            // Nothing to load until the game is initialized and has profiles, or once any of them
+            // are in state.
+            if (game.ProfileIds.Count == 0 ||
+                state.GameSettingsProfiles.Any(p => p.Value.GameId == id))
             {
                 return context;
             }
@@ -46,15 +42,13 @@
             this ActionContext<State, Command> context,
             GameId gameId, IImmutableList<GameSettingsProfile> profiles, int failedToLoadProfileCount)
         {
-            var state = context.State;
-
             // SetItems replaces entries whose key is already in the dictionary; a profile id
             // repeated within the loaded list still makes this fail.
-            state = state with
-                    {
-                        GameSettingsProfiles = state.GameSettingsProfiles.SetItems(
-                            profiles.ToImmutableDictionary(p => p.Id, p => p))
-                    };
+            var loadedProfiles = profiles.ToImmutableDictionary(p => p.Id);
+            var state = context.State with
+                        {
+                            GameSettingsProfiles = context.State.GameSettingsProfiles.SetItems(loadedProfiles)
+                        };
 
             return context.WithState(state)
                           .UpdateGameSettings(gameId, settings => settings.OnProfilesLoaded(profiles), true)
